The shared base for field documentation describes every field as an enum member: always static, always literal, typed as its enclosing type, and with an empty value. A class derived from it for an ordinary field would therefore write false reflection data, and a constant's value cannot be written at all. Derived classes should be able to state these four facts for themselves. Declaring a field non-static should by default stop it being literal too, and value text should appear only for literals. Enum members that state nothing must produce exactly today's output.

WriteReflectionInfo puts four facts about a field into the XML that it never asks anyone about. The static attribute in memberdata is the string "true", the literal attribute in fielddata is the string "true", the type inside the returns block is the parent type's reflection name with ref set to "false", and the value element is opened and closed with nothing in it. All four suit an enum member, apart from the value being absent.

The class, though, is named and shaped as a base for field documentation in general. The attributes next to the fixed ones already come from the object: visibility goes through ClassCore.GetAccessText(Modifiers), initonly comes from IsReadonly, and serialized from NeedsSerialization. A derived class for an ordinary field would get those three right and the other four wrong, and its only remedy would be to override the whole method and copy it.

Two classes derive from this one today, EnumMemberDoc and EnumMemberParser, and both stand for enum members by name. So the defaults have to stay what the fixed strings are now, and a class that overrides nothing has to write the same elements and attributes in the same order. That rules out making anything abstract, since both classes would then stop compiling.

The tempting alternative is to read static from Modifiers, which sits right beside the fixed value. I don't want that. Enum members are static by nature, not because somebody writes the keyword, so their modifiers probably don't carry it, and the attribute could flip to "false" for the very objects that are right today. The present comment says plainly that the value is written whatever Modifiers holds, and I read that as deliberate. An overridable answer keeps it and still leaves a derived class free to consult Modifiers itself.

For static and literal I use two protected virtual booleans, converted with XmlConvert.ToString, which gives lower-case "true" and "false" as the attributes need. The static one defaults to true. The literal one defaults to whatever the static one says, because a C# constant is always static and an instance field can never be one. A class for instance fields then overrides a single property and can't forget the other. A class for static readonly fields overrides only the literal one.

The type is different. A pair of properties for the api name and the ref flag would cover simple types, but an array or a constructed generic probably needs nested elements in this format, and two values can't express that. So the hook is a method that receives the writer and is responsible for the content of the returns block. Its default body is the present code moved as it stands, including the cast of parentType to IClassBase and the comment explaining why the enclosing type is reported.

The condition around that block stays: returns is written only when ReturnType is not null. That means an override of the type hook isn't called for a field whose ReturnType was never filled in. I think that is correct, since such a field has no known type to report, but whoever writes a new derived class should know it. The default body also still needs a parent type, as the present code does: with ReturnType set and parentType null it fails on the ReflectionName access, and I am not altering that here.

For the value, a virtual string that defaults to null is enough. Text is written only when the field is literal and the string is neither null nor empty. The literal condition keeps the record consistent: a field that says literal="false" should not carry a constant, even if a derived class hands back an initialiser by mistake. The empty check matters for today's output, because writing an empty string into an element can make a writer produce a separate start and end tag where it now produces a self-closing one.

Two limits follow from that. A constant whose value is the empty string looks the same as one whose value is unknown, unless the derived class supplies it in quoted form, which is probably how a string constant should be shown anyway. And a character constant may hold something XML can't represent; WriteString escapes markup such as a less-than sign, but it can't rescue a null character, so the property's comment tells the derived class to escape those itself.

Take an enum member Red of N.Color with its ReturnType set. The present lines give static="true", literal="true", a type whose api is the reflection name of N.Color with ref="false", and an empty value element. Under the new lines the two booleans both answer true, the default type method writes the same two attributes, and the null value skips the text, so the result is identical.

Now take a derived class for a constant int that returns "42" as its value and writes T:System.Int32 as its type. Today the enclosing class would be reported as the type, and the value would be empty; with the hooks the type element names T:System.Int32 and the value element contains 42. For an instance field that overrides only the static answer with false, today's lines still claim static="true" and literal="true", while the new ones write "false" for both, and any value text it returns is left out.

Tests should pin the enum case first, comparing the full XML of a member that overrides nothing, since that is what existing help output depends on. After that come small derived classes: one with only static turned off, one with only literal turned off that still returns a value, and one constant with its own type and a value containing a less-than sign. The file's header comment also speaks of an empty value element, which would no longer always be true, so it has to describe the overridable defaults instead.

@@ -2,8 +2,10 @@
  * Writes a field's reflection data as XML. The reflection name is "F:" plus an escaped name, built
  * from the parent type's name and the member name when a parent is set. WriteReflectionInfo adds
  * an id to an element the caller already opened, then emits topicdata, apidata, memberdata,
- * fielddata, an optional returns block and an empty value element, and finally hands the same name
- * on for file naming.
+ * fielddata, an optional returns block and a value element, and finally hands the same name on for
+ * file naming. The static and literal flags, the type and the value have defaults that describe an
+ * enum member: static, literal, typed as the enclosing type, with an empty value. A derived class
+ * for another kind of field overrides them.
  */
 using System;
 using System.Xml;
@@ -39,7 +41,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the field is written as static. An enum member always is; a derived class for
+		/// an instance field returns false.
+		/// </summary>
+		protected virtual bool ReflectedAsStatic
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the field is written as literal, that is, as a compile-time constant. Follows
+		/// ReflectedAsStatic, since an instance field is never a constant; a derived class for a
+		/// static field that is not a constant returns false.
+		/// </summary>
+		protected virtual bool ReflectedAsLiteral
+		{
+			get
+			{
+				return ReflectedAsStatic;
+			}
+		}
+
+		/// <summary>
+		/// Text of the constant, or null to leave the value element empty. Used only for a literal
+		/// field. Markup is escaped on writing, but characters that XML cannot hold must be
+		/// escaped by the derived class.
+		/// </summary>
+		protected virtual string ReflectedValue
+		{
+			get
+			{
+				return null;
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Write out the type of the field inside the returns block
+		/// </summary>
+		/// <param name="writer">SandCastle information writer</param>
+		protected virtual void WriteReflectedType(XmlWriter writer)
+		{
+			writer.WriteStartElement("type");
+			// The type written is the parent type's reflection name rather than ReturnType's,
+			// so an enum member reports its enclosing type.
+			writer.WriteAttributeString("api", ((IClassBase)(object)parentType).ReflectionName);
+			writer.WriteAttributeString("ref", "false");
+			writer.WriteEndElement();
+		}
 
 		/// <summary>
 		/// Write out the header file for Reflection information
@@ -72,14 +126,14 @@
 			//======================== <memberdata> ===============================
 			writer.WriteStartElement("memberdata");
 			writer.WriteAttributeString("visibility", ClassCore.GetAccessText(Modifiers));
-			// Static here, and literal below, are written as true whatever Modifiers holds.
-			writer.WriteAttributeString("static", "true");
+			// Static here, and literal below, come from overridable properties, not from Modifiers.
+			writer.WriteAttributeString("static", XmlConvert.ToString(ReflectedAsStatic));
 			writer.WriteEndElement();
 			//====================================================================
 
 			//============================ <fielddata> ===========================
 			writer.WriteStartElement("fielddata");
-			writer.WriteAttributeString("literal", "true");
+			writer.WriteAttributeString("literal", XmlConvert.ToString(ReflectedAsLiteral));
 			writer.WriteAttributeString("initonly", IsReadonly.ToString().ToLower());
 			writer.WriteAttributeString("serialized", NeedsSerialization());
 			writer.WriteEndElement();
@@ -88,17 +142,16 @@
 			if (ReturnType != null)
 			{
 				writer.WriteStartElement("returns");
-				writer.WriteStartElement("type");
-				// The type written is the parent type's reflection name rather than ReturnType's,
-				// so the member reports its enclosing type.
-				writer.WriteAttributeString("api", ((IClassBase)(object)parentType).ReflectionName);
-				writer.WriteAttributeString("ref", "false");
-				writer.WriteEndElement();
+				WriteReflectedType(writer);
 				writer.WriteEndElement();
 			}
 
 			//<value>
 			writer.WriteStartElement("value");
+			// Only a literal has a constant to show; without text the element stays empty.
+			string constantText = ReflectedValue;
+			if (ReflectedAsLiteral && !String.IsNullOrEmpty(constantText))
+				writer.WriteString(constantText);
 			writer.WriteEndElement();
 			//====================================================================
 			WriteReflectionFileInfo(fileNameHashtable, method, writer, this.ReflectionName);
